Code on another thread that repoints a track view pick has to set its anim, client and sub number separately, so the owning thread can see a half-changed pick in between. Let callers change all three together, leaving the existing properties as they are.

The SubNum setter marshals itself: off the owning thread it calls Invoke with an action that repeats the assignment there, and otherwise it writes straight to Impl. The Anim and Client setters probably follow the same shape. Each is correct alone, but a pick only means something as a combination of the three, and from a worker thread a full change is three separate trips. Between two trips the owning thread is free to run other work and read a new client paired with the old sub number.

I want one public method, SetPick, which takes the anim, the client and the sub number and crosses threads once. When InvokeRequired is true it re-enters itself through Invoke, as the SubNum setter does, so no extra delegate type is needed. Asking callers to wrap three assignments in their own Invoke would push the threading rule out of the proxy, whose job is to hide it. The method lives on the wrapper class and not on ITrackViewPick, so a caller holding only the interface has to cast. Widening the interface would affect its other implementers, which is too much for this need.

The targets need the care. Null stays null, and any other value is unwrapped through Implementation. I do both unwraps before the first write, so if the client's cast throws, the anim has not already been replaced. An exception from one of the three writes on Impl can still leave a partial change, and I don't attempt a rollback.

Take a worker moving a pick from sub number 2 to 5 with two new targets. Today that takes three assignments, and a read on the owning thread just before the last one gets the new targets with 2. With SetPick there is one Invoke, and the three writes run back to back inside it. A test should use a counting sync object to pin down one Invoke off the owning thread and none on it, then cover null targets and a client whose Implementation is not an IReferenceTarget, where anim must remain unchanged. The global code that wraps returned picks in RTrackViewPick is unaffected, since this only adds a member.

@@ -11,7 +11,8 @@
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
-    /// Wraps a track view pick; OperatorEquals is marshalled.
+    /// Wraps a track view pick; OperatorEquals is marshalled, and SetPick changes the whole pick
+    /// in a single marshalled call.
     /// </summary>
     public class RTrackViewPick : Proxy, IImplementable, ITrackViewPick
     {
@@ -60,6 +61,21 @@
             get => InvokeRequired ? (int)Invoke(new System.Func<int>(() => this.SubNum)) : Impl.SubNum;
             set { if (InvokeRequired) Invoke(new System.Action(() => this.SubNum = value)); else Impl.SubNum = value; }
         }
+        /// <summary>
+        /// Sets Anim, Client and SubNum together. From another thread this is one call to the owning
+        /// thread, where setting the properties one by one would take three.
+        /// </summary>
+        public void SetPick(IReferenceTarget anim, IReferenceTarget client, int subNum)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetPick(anim, client, subNum))); return; }
+            // Both targets are unwrapped before the first write, so a target that cannot be
+            // unwrapped leaves the pick as it was.
+            var anim_ = anim == null ? null : (IReferenceTarget)anim.Implementation;
+            var client_ = client == null ? null : (IReferenceTarget)client.Implementation;
+            Impl.Anim = anim_;
+            Impl.Client = client_;
+            Impl.SubNum = subNum;
+        }
         public bool OperatorEquals(ITrackViewPick b)
         {
             return InvokeRequired ? (bool)Invoke(new OperatorEqualsHandler(OperatorEquals_ImplTrackViewPick), new object[] { b }) : OperatorEquals_ImplTrackViewPick(b);
